The training rule tests mostly check each rule at one or two hand-picked inputs. That leaves the edges unchecked: the level-rate curve away from its peak, the 20-point growing bonus across other sense and skill pairs, character compatibility for players other than character 0, the leader's humanity share of motivation, rest near the motivation cap, and the hit and innings thresholds for leaving a slump or the yips. A change to any of these shapes could slip past the suite. Each rule should be swept over a small range of inputs so its bounds are pinned down.

The class has two kinds of test. Host-session tests drive the training scene. Fact tests call TrainingStrategy's protected helpers through the nested Rules subclass, on players built by NewPlayer. The helper tests work through single examples in their comments. One example is the closing captain case, where a skill of 20 leads as 24. Another ends the motivation test: motivation 98 after a rest is asserted to stop at 100. These examples document the rules well. As regression checks they are thin, though. One input per rule says nothing about the shape of the rule on either side of it.

I want to keep every existing fact and its assertions as they are. Beside them I'll add xUnit theories, [Theory] with [InlineData], that sweep the same helpers over a handful of inputs. Xunit is already imported, so I need no new using. The theories reuse Rules, NewPlayer, GameData.SetManager, the concrete strategies Bant and Rest, and GameUtil.CheckEscapeSlump. They call these exactly the way the facts already do. I am not reaching for anything new in the production code.

For the target value, the rule as documented is sense plus leader skill, with 20 more when GrowingCategory matches the strategy's category. I'll sweep four pairs, (0,0), (10,5), (30,20) and (35,25), on a Batting rules object. Each pair is checked three ways: with the default GrowingCategory, with GrowingCategory set to Batting, and with it set back to None. The top pair gives 60, or 80 with the bonus. I deliberately stay below 100 there, because I don't know whether the target is capped. A pair like (40,40) with the bonus would reach 100 and might hit a clamp. The assertion would then be testing the cap rather than the additive rule.

The level rate is documented as "best at level*10-4, lower away from it, never below a quarter". That sentence holds three properties, and one sample each cannot pin them down. For levels 1 to 4 the peak is 6, 16, 26 or 36, and each lies inside the skill range of 0 to 40 that the clamp test implies. I'll walk every skill from 0 to 40 and assert the rate sits between 0.25 and the rate at the peak. Then I'll walk outwards from the peak in both directions and assert that each step never raises the rate. Level 5 would put the peak at 46, outside the skill range, so I leave it out. I also don't assert that every level peaks at exactly 1.5. The known case only shows that for level 2. The ordering properties are what the comment promises, and they are enough.

Compatibility is documented as "manager one step above the player's character: best match", giving 1.3. I'll generalise over player characters 0, 1 and 2. For each one, a manager at character+1 with Humanity 5 must give 1.3. Managers with characters 0 to 3 and the same humanity must give no more than that. The character values used across the class never go past 3, so I keep the sweep there rather than guess at a wider range or at wrapping.

Motivation under a leader is the next gap. The running-total comments in the motivation test write a Bant session under a leader one character step above the player as −2 + 2*2 + Humanity/4. Only Humanity 8 is exercised, giving +4. I'll add a theory over humanity 0, 4 and 8, expecting +2, +3 and +4 from the starting 50. I keep the same global manager, Character 3 and Humanity 0, so no other part of the formula moves. I avoid values like 3 or 5, where the expected result depends on whether the quarter is truncated or rounded. That is a detail the comment leaves open.

Rest is documented as adding 10 motivation and stopping at 100. The one direct Rest assertion covers only the capped case: 98 becomes 100. I'll sweep starting motivations 20, 50, 90, 95 and 100 against Math.Min(m + 10, 100). So 20 gives 30 and 50 gives 60, both uncapped. At 90 the result lands exactly on 100. At 95 the cap clips 105 to 100, and at 100 nothing changes. Rest is called with a null leader, as the existing rest calls do. I don't set a manager for it, since the rest-only test in the class doesn't either. The loss of skills during rest is random but does not touch motivation, so this theory needs no seeding.

The slump tests currently build the slumping batter and pitcher inline in seven lines. The new threshold theories need the same two players again, so I'll pull that setup into a small NewSlumping helper beside NewPlayer. It takes an id, a training position and a condition velocity, and it always uses condition 10. SlumpEscape then creates its two players with NewSlumping(1, 4, -2) and NewSlumping(2, 1, -1). Those are the values it sets today, so its assertions keep the same meaning. NewPlayer's comment currently says that SlumpEscape switches TrainingPosition to 1. After the move that is no longer where the switch happens, so I'll reword the comment to say only that position 1 gives a pitcher case.

With the helper in place, the batter theory runs hits 0, 1, 2 and 5 through CheckEscapeSlump(batter, true). It expects the slump to remain for 0 and 1 and to end for 2 and 5. SlumpEscape's comment says one hit is below the threshold and two are enough, so 0 and 5 simply extend the range on each side. On an escape I also assert the velocity reset to 1. When the batter stays in the slump I assert nothing about velocity, because the code does not document what happens to it then.

The pitcher theory mirrors this with innings 0, 2, 3 and 7 through CheckEscapeSlump(pitcher, false). It expects the yips to remain for 0 and 2 and to end for 3 and 7. The existing line says a training's record counts once, with ThrowIningTmp reset to 0 after the escape. I assert that reset only in the escaping rows. For the non-escaping rows I don't know whether the innings are kept or cleared.

An alternative is to fold these sweeps into the existing facts with loops. That would make each fact harder to read, and a failure would not show which input broke. InlineData reports each row on its own. It also leaves the narrative facts intact as the readable specification, with the theories as the guard rails around them. A second alternative is to turn the facts themselves into theories. That is also worse, because TargetsRatesAndLeaders and MotivationFollowsDrainAndLeader depend on sequence and running totals that don't split into rows.

There is one cross-test concern. GameData's manager is global state. Every new theory that goes through a rule needing a manager sets one first, as the header comment already asks, so row order and test order don't matter. I'll extend that header comment with a sentence explaining what the theories are for. It should stay accurate about the two kinds of test it describes.

None of this touches the host-session tests, the Rules subclass or anything outside the test class. Every existing assertion stays. The only behaviour of the suite that changes is that it now fails when a rule's shape changes away from the values the facts happen to sample.

@@ -2,7 +2,8 @@
  * Tests the training rules. Host-session tests plan or skip days and then read player stats back
  * from GameData. Other tests call TrainingStrategy's protected helpers directly through the Rules
  * subclass, on players made by NewPlayer with no scene loaded. These set GameData's manager first
- * where a rule needs one.
+ * where a rule needs one. Theories sweep the same rules over a range of inputs, so each rule is
+ * pinned at its edges and not only at the one value a fact test picks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,19 @@
 
     private static Pitcher NewPlayer(int id = 1, int character = 0)
     {
-        // All limits are 100, and motivation and condition sit at 50. SlumpEscape changes
-        // TrainingPosition to 1 to get a pitcher case.
+        // All limits are 100, and motivation and condition sit at 50. Setting TrainingPosition
+        // to 1 gives a pitcher case.
         return new Pitcher { Id = id, Character = character, Toughness = 60, StrengthLimit = 100, ThrowPowLimit = 100, RunSpeedLimit = 100, Motivation = 50, Condition = 50, TrainingPosition = 4 };
+    }
+
+    private static Pitcher NewSlumping(int id, int trainingPosition, int conditionVelocity)
+    {
+        // Condition 10 with a negative velocity is a slump for a batter and the yips for a pitcher.
+        Pitcher player = NewPlayer(id);
+        player.TrainingPosition = trainingPosition;
+        player.Condition = 10;
+        player.ConditionVelocity = conditionVelocity;
+        return player;
     }
 
     [Fact]
@@ -148,6 +159,63 @@
         captain.SkillBat = 20;
         // Captain skill 20 leads as 24, so the captain bonus is +4.
         Assert.Equal(24, rules.Leader(captain, captain).SkillBat);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(10, 5)]
+    [InlineData(30, 20)]
+    [InlineData(35, 25)]
+    public void TargetAddsSenseLeaderSkillAndGrowingBonus(int sence, int leaderSkill)
+    {
+        var rules = new Rules(2, TrainingStrategy.Category.Batting);
+        Pitcher player = NewPlayer(5, 0);
+        GameData.SetManager(new Manager { Character = 2, Humanity = 5 });
+
+        // Sums stay below 100 so the bonus is never hidden by a cap.
+        Assert.Equal(sence + leaderSkill, rules.Target(player, sence, leaderSkill));
+        player.GrowingCategory = (int)TrainingStrategy.Category.Batting;
+        Assert.Equal(sence + leaderSkill + 20, rules.Target(player, sence, leaderSkill));
+        // Any other growing category earns no bonus.
+        player.GrowingCategory = (int)TrainingStrategy.Category.None;
+        Assert.Equal(sence + leaderSkill, rules.Target(player, sence, leaderSkill));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LevelRatePeaksAtLevelTimesTenMinusFour(int level)
+    {
+        var rules = new Rules(level, TrainingStrategy.Category.None);
+        int peak = level * 10 - 4;
+        float best = rules.LevelRate(peak);
+
+        // Every skill from 0 to 40 rates between the quarter floor and the peak.
+        for (int skill = 0; skill <= 40; skill++)
+            Assert.InRange(rules.LevelRate(skill), 0.25f, best);
+        // Moving away from the peak never raises the rate, on either side.
+        for (int skill = peak; skill < 40; skill++)
+            Assert.True(rules.LevelRate(skill + 1) <= rules.LevelRate(skill));
+        for (int skill = peak; skill > 0; skill--)
+            Assert.True(rules.LevelRate(skill - 1) <= rules.LevelRate(skill));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CompatiRateIsBestOneStepAbove(int character)
+    {
+        var rules = new Rules(2, TrainingStrategy.Category.Batting);
+        Pitcher player = NewPlayer(5, character);
+
+        float best = rules.CompatiRate(new Manager { Character = character + 1, Humanity = 5 }, player);
+        Assert.Equal(1.3f, best, 3);
+        // No other manager character matches the player better.
+        for (int other = 0; other <= 3; other++)
+            Assert.True(rules.CompatiRate(new Manager { Character = other, Humanity = 5 }, player) <= best);
     }
 
     [Fact]
@@ -172,6 +240,36 @@
         Assert.Equal(100, player.Motivation);
     }
 
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(4, 3)]
+    [InlineData(8, 4)]
+    public void LeaderHumanityAddsAQuarterToMotivation(int humanity, int change)
+    {
+        Pitcher player = NewPlayer(5, 0);
+        GameData.SetManager(new Manager { Character = 3, Humanity = 0 });
+
+        // Bant drains 2, a leader one step above gives 2*2, and humanity adds a quarter of itself.
+        new Bant().DoTraining(player, new Manager { Character = 1, Humanity = humanity }, new TrainingResultLog());
+        Assert.Equal(50 + change, player.Motivation);
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(50)]
+    [InlineData(90)]
+    [InlineData(95)]
+    [InlineData(100)]
+    public void RestAddsTenMotivationUpToHundred(int motivation)
+    {
+        Pitcher player = NewPlayer();
+        player.Motivation = motivation;
+
+        new Rest().DoTraining(player, null, new TrainingResultLog());
+        // 90 lands exactly on the cap; 95 and 100 are clipped to it.
+        Assert.Equal(System.Math.Min(motivation + 10, 100), player.Motivation);
+    }
+
     [Fact]
     public void ConditionCentresAndDrifts()
     {
@@ -227,13 +325,8 @@
     [Fact]
     public void SlumpEscape()
     {
-        Pitcher batter = NewPlayer(1);
-        batter.Condition = 10;
-        batter.ConditionVelocity = -2;
-        Pitcher pitcher = NewPlayer(2);
-        pitcher.TrainingPosition = 1;
-        pitcher.Condition = 10;
-        pitcher.ConditionVelocity = -1;
+        Pitcher batter = NewSlumping(1, 4, -2);
+        Pitcher pitcher = NewSlumping(2, 1, -1);
         // A low condition with negative velocity puts the batter in a slump and the pitcher in the
         // yips.
         Assert.True(batter.IsInSlump && !batter.IsYips && pitcher.IsYips);
@@ -250,6 +343,40 @@
         // Two hits and three innings are enough; the batter's velocity is reset to 1.
         Assert.True(!batter.IsInSlump && batter.ConditionVelocity == 1 && !pitcher.IsYips);
         Assert.Equal(0, pitcher.PlayerRecord.ThrowIningTmp);      // a training's record counts once
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(5, true)]
+    public void BatterEscapesSlumpFromTwoHits(int hits, bool escapes)
+    {
+        Pitcher batter = NewSlumping(1, 4, -2);
+        batter.PlayerRecord.CountHitTmp = hits;
+
+        GameUtil.CheckEscapeSlump(batter, true);
+        Assert.Equal(!escapes, batter.IsInSlump);
+        // Only an escape resets the velocity to 1.
+        if (escapes)
+            Assert.Equal(1, batter.ConditionVelocity);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(7, true)]
+    public void PitcherEscapesYipsFromThreeInnings(int innings, bool escapes)
+    {
+        Pitcher pitcher = NewSlumping(2, 1, -1);
+        pitcher.PlayerRecord.ThrowIningTmp = innings;
+
+        GameUtil.CheckEscapeSlump(pitcher, false);
+        Assert.Equal(!escapes, pitcher.IsYips);
+        // An escape uses up the innings, so they cannot count again.
+        if (escapes)
+            Assert.Equal(0, pitcher.PlayerRecord.ThrowIningTmp);
     }
 
     [Fact]
